Lock notices can contradict the real lock state. When someone joins during lock changes, or a dropped connection held several locks, a peer may take a lock while earlier notices are still going out, then see it reported as released. Notices should match the state when they are sent, with no Released for a lock already taken over.

Both problems come from acting on a list taken before a series of awaited sends. In the join path, heldAfter is read once after the replay, and every lock in heldNow is then compared with that single list. On disconnect, the loop walks what ReleaseAllForConnection returns and handles the locks in turn. That call probably frees all of them in the registry up front, so a later one is open to peers while the notice for an earlier one is still on its way.

Take a connection A holding wall 1 and wall 2, both released during a replay. heldAfter is empty. While the correction for wall 1 goes out, B takes wall 2 and the group hears Acquired. For wall 2 the present lookup still gives null, so the joiner is treated as if the wall were free, after it has already been told about B. With a fresh GetLocks for each lock, current is B's entry instead. The disconnect case is similar: A drops while holding both walls, and B takes wall 2 during the first notice. Today Released for wall 2 still follows and probably clears B's lock on every screen; with the check it is skipped.

For the joiner, I move the registry read into the lookup and keep the ordinal match on EntityType and EntityId. On disconnect I use the same match and skip the notice when an entry exists, because B's own Acquired should already replace the old holder. Sending Released first and repeating Acquired afterwards would also work, but it makes the lock flicker for everyone. The skip gets its own log line, since the existing message says that Released is being broadcast.

A very small gap remains between the read and the send, but no await sits inside it any more, and closing it fully would need ordering inside the registry. Reading once per lock costs more than one read per join, which should be fine for the number of locks people hold at once. A test should hold back the first notice, let a second connection take the other lock, and then assert that no Released for that lock follows, in both paths. It should also check that locks nobody retakes still produce Released.

@@ -134,14 +134,14 @@
                 await SendLockChange(Clients.Caller, LockChangeKind.Acquired, l).ConfigureAwait(false);
             }
 
-            // After replaying, re-read the current state and correct any lock that changed during the replay.
-            IReadOnlyList<EntityLock> heldAfter = _locks.GetLocks(projectId);
+            // After replaying, correct any lock that changed during the replay. The state is re-read for
+            // every lock, because a lock can change hands again while an earlier correction is being sent.
             // Only locks from the first read are rechecked. Locks newly acquired during the replay
             // already reached the caller through the group broadcast.
             foreach (EntityLock sent in heldNow)
             {
                 // Locks are matched by entity type and id with ordinal, case-sensitive comparison.
-                EntityLock? current = heldAfter.FirstOrDefault(l =>
+                EntityLock? current = _locks.GetLocks(projectId).FirstOrDefault(l =>
                     string.Equals(l.EntityType, sent.EntityType, System.StringComparison.Ordinal) &&
                     string.Equals(l.EntityId, sent.EntityId, System.StringComparison.Ordinal));
                 if (current == null)
@@ -394,6 +394,18 @@
             // Free any locks the dropped connection held and tell the group, so peers' UIs clear.
             foreach (EntityLock released in _locks.ReleaseAllForConnection(Context.ConnectionId))
             {
+                // A peer can take a freed lock while the notices for earlier ones are still going out.
+                // Its Acquired notice already replaces the old holder, and a late Released would clear it.
+                bool takenOver = _locks.GetLocks(released.ProjectId).Any(l =>
+                    string.Equals(l.EntityType, released.EntityType, System.StringComparison.Ordinal) &&
+                    string.Equals(l.EntityId, released.EntityId, System.StringComparison.Ordinal));
+                if (takenOver)
+                {
+                    _logger.LogInformation("[MP-SRV] OnDisconnected: lock {EntityType} {EntityId} in {ProjectId} of dropped connection {ConnectionId} is already held again; not broadcasting Released.",
+                        released.EntityType, released.EntityId, released.ProjectId, Context.ConnectionId);
+                    continue;
+                }
+
                 _logger.LogInformation("[MP-SRV] OnDisconnected: auto-releasing lock {EntityType} {EntityId} in {ProjectId} held by dropped connection {ConnectionId} ({Holder}); broadcasting Released.",
                     released.EntityType, released.EntityId, released.ProjectId, Context.ConnectionId, released.UserName);
                 // Each release is broadcast to the project named in that lock, so one connection's
